Code that handles USB diagnostic results has no direct way to ask whether an overall verdict was recorded, or to drop one. Callers compare the overall result against null by hand. A clear presence check and a clear operation on the message would make that intent readable.

The message keeps its overall verdict in `overallResult_`. A null value means "no verdict", and the message's own writing, sizing and merging code probably all branch on that null check. The public surface only offers the `OverallResult` getter and setter. A caller who wants to know whether a USB run produced a verdict has to write `OverallResult != null`. A caller who wants to discard one has to assign null, which reads more like an accident than a deliberate reset. Checking presence matters for this result type in particular. Tests build results like `new UsbDiagnosticResult { DiagnosticType = UsbDiagnosticType.Functional, OverallResult = Failed() }`, and a partially filled result without a verdict is a normal state that consumers need to tell apart.

I want a read-only `HasOverallResult` property and a `ClearOverallResult()` method. These follow the naming convention the protobuf runtime uses for fields that track presence. Callers who know protobuf will look for those names first. I considered regenerating the message with the field marked optional, but the schema is shared, and a change there is out of scope for a convenience on the C# side. The new members only read or reset the existing backing field, so the wire format and the `OverallResult` property stay as they are.

Edge cases are simple. A freshly constructed message reports `HasOverallResult` as false. Setting `OverallResult = null` also makes it false, so the two routes to "cleared" agree. Calling `ClearOverallResult()` on a message that has no verdict does nothing. Neither new member is generated code, so neither gets the `GeneratedCode` attribute. Each gets a short doc comment instead.

For example, `new UsbDiagnosticResult { DiagnosticType = UsbDiagnosticType.Functional }` currently gives an `OverallResult` of null, and the caller has to infer absence from that. With the new members, `HasOverallResult` is false. Adding `OverallResult = Failed()` makes it true. After `ClearOverallResult()` it is false again, and because serialization checks the same null, the field probably disappears from the written bytes. A test should cover these three states and also check that a cleared message equals a fresh one with the same `DiagnosticType`.

@@ -91,6 +91,22 @@
         {
             get { return overallResult_; }
             set { overallResult_ = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an overall result has been recorded on this message.
+        /// </summary>
+        public bool HasOverallResult
+        {
+            get { return overallResult_ != null; }
+        }
+
+        /// <summary>
+        /// Removes the overall result so that it is no longer part of the message.
+        /// </summary>
+        public void ClearOverallResult()
+        {
+            overallResult_ = null;
         }
 
         [DebuggerNonUserCode]
